Text drawn with the built-in pixel font turns every character outside plain ASCII into '?'. That is harsh for text that is otherwise perfectly readable: curly apostrophes and quotes, en and em dashes, non-breaking spaces and accented letters, all of which show up in copied or localised strings, become question marks. "Wave 3 – Boss" and "Café" both come out with a '?' in them. They should be drawn as the nearest glyph the font already has. Each character must still take exactly one cell, so that existing layout and fitting stay correct.

The font's Index method finds a glyph's column by upper-casing the character and looking it up in the Characters string. Any miss falls back to the column of '?'. The Characters string holds only the printable ASCII range from space to '~', without the lowercase letters, which the upper-casing covers. So any character above 0x7E is a miss. That includes a right single quote typed by a word processor, an en dash, a no-break space and an 'é'. A string like "Wave 3 – Boss" renders with a question mark where the dash should be, even though the font has a perfectly good '-'.

The fix belongs in Index, because that is the single point where a character becomes a glyph column. The canvas builds each glyph's source rectangle from PixelFont.Index per character. It computes text widths from the character count times Advance. A mapping that stays one character in, one character out keeps all of that arithmetic valid. I will add a private Substitute step that runs before the upper-casing. Index then looks up char.ToUpperInvariant(Substitute(c)), and its fallback to '?' stays exactly as it is.

One alternative is to draw new glyphs for the extra characters and append them to Characters and Rows. That would also work, since the atlas is laid out from Characters.Length. But it grows the atlas and needs hand-drawn bitmaps for every accented letter, and the result would barely differ from the base letter at 5x7 anyway. Mapping to existing glyphs is the better fit for a font this small. Expanding ellipses or ligatures into several characters is out, because it would break the one-cell-per-character assumption the canvas relies on.

Substitute has two layers. The first is a switch expression for the typographic punctuation that has no decomposition: the single quotes and prime (U+2018, U+2019, U+201A, U+2032) go to the apostrophe, and the double quotes and double prime go to '"'. The hyphen and dash family plus the minus sign go to '-'. No-break, figure and narrow no-break spaces go to ' '. The multiplication sign goes to 'x', the bullet to '*', and the single angle quotes to '<' and '>'. The second layer handles accented letters. It decomposes the character with string.Normalize(NormalizationForm.FormD), which needs a using for System.Text. If the first character of the result is ASCII, that base letter is used. Otherwise the character passes through unchanged and still falls back to '?'.

There are a few edge cases to handle. ASCII characters return early, so the common path does no normalisation and nothing the font already draws changes. Surrogate halves also return early. Callers iterate strings character by character, so an emoji arrives as two lone surrogates, and normalising a lone surrogate would throw. Letters with no ASCII decomposition, such as 'ø', 'ß' or CJK characters, keep their '?'. The 'x' for the multiplication sign is then upper-cased like any other lowercase letter, so "×2" draws as "X2". That matches how the rest of the font treats lowercase.

Here is how two inputs change. An en dash, U+2013, is not in Characters today, so Index returns the column of '?', which is 31. With the substitution it becomes '-' and Index returns 13. For 'é', today ToUpperInvariant gives 'É', which is also a miss and returns 31. After decomposition the base is 'e', upper-cased to 'E', and Index returns 37. A plain 'A' gives 33 both before and after.

Nothing else in the file has to change. Atlas still builds exactly the same texture, because Characters and Rows are untouched, so the canvas's per-scale atlas cache and its cell rectangles are unaffected. The class summary currently says unknown characters are drawn as '?'. That has to be reworded to describe the substitutions, and the Index summary should mention them too.

A test should pin down the following. Index of U+2019 equals Index of '\''. Index of U+2014 equals Index of '-'. Index of U+00A0 equals Index of ' '. Index of 'é' and of 'Ä' equal Index of 'E' and 'A'. Index of 'ø' and of a lone high surrogate such as U+D83D equal Index of '?'. Every ASCII character from space to '~' keeps the column it has today.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,8 +6,9 @@
 
 /// <summary>
 /// The built-in 5x7 pixel font. Each glyph is seven rows of five bits, written as seven hex bytes
-/// (bit 4 is the leftmost column). Lowercase letters are drawn as uppercase; unknown characters as
-/// '?'.
+/// (bit 4 is the leftmost column). Lowercase letters are drawn as uppercase; typographic quotes,
+/// dashes and spaces as their plain forms; accented letters as their base letter; any other unknown
+/// character as '?'.
 /// </summary>
 internal static class PixelFont
 {
@@ -36,11 +38,38 @@
         "00000815020000", // ~
     ];
 
-    /// <summary>The column of a character's glyph in the atlas.</summary>
+    /// <summary>
+    /// The column of a character's glyph in the atlas, after substituting a near equivalent for
+    /// characters the font lacks.
+    /// </summary>
     public static int Index(char c)
     {
-        var index = Characters.IndexOf(char.ToUpperInvariant(c));
+        var index = Characters.IndexOf(char.ToUpperInvariant(Substitute(c)));
         return index >= 0 ? index : Characters.IndexOf('?');
+    }
+
+    /// <summary>
+    /// Maps a character the font lacks onto the nearest one it has: typographic quotes, dashes and
+    /// spaces onto their plain forms, and accented letters onto their base letter. Anything else is
+    /// returned unchanged. Always one character for one, so text widths stay the same.
+    /// </summary>
+    private static char Substitute(char c)
+    {
+        var plain = c switch
+        {
+            '\u2018' or '\u2019' or '\u201A' or '\u2032' => '\'',
+            '\u201C' or '\u201D' or '\u201E' or '\u2033' => '"',
+            '\u2010' or '\u2011' or '\u2012' or '\u2013' or '\u2014' or '\u2212' => '-',
+            '\u00A0' or '\u2007' or '\u202F' => ' ',
+            '\u00D7' => 'x',
+            '\u2022' => '*',
+            '\u2039' => '<',
+            '\u203A' => '>',
+            _ => c,
+        };
+        if (plain < 0x80 || char.IsSurrogate(plain)) return plain;
+        var decomposed = plain.ToString().Normalize(NormalizationForm.FormD);
+        return decomposed[0] < 0x80 ? decomposed[0] : plain;
     }
 
     /// <summary>All glyphs in one row, each in a cell Advance * scale wide, blown up by scale.</summary>
